Several tests in the audio, video and options suite each check a chain of unrelated behaviours in one game, so the first failed assertion hides everything after it. The winter check can also pass when the winter ambiance never starts. In addition, tests put the music volume, video quality and new-game options back only in their last lines, so a failure leaves changed settings for the next test. Please have the season, menu, volume, option-tab and one-shot effect behaviours fail independently, keep every existing check, and make sure changed settings are always put back, whatever the outcome.

The long audio test starts one game and then walks through the faction theme, the camera elevation, a forced winter, the pause screen and the music volume. xUnit stops a test at its first failed assertion, so a broken season swap means that nobody learns whether the menu layer or the volume setting still works. The test name, which lists the season, the menu layer and the volume together, already admits that it covers several subjects.

The second problem is cleanup. `MusicVolume` is set to `0.5f`, two assertions follow, and only then does the test write `1f` back. The video test does the same with `PostProcessingQualityLevel` and `QualityLevelIndex`, and the options test does it with the two registry values. Each restore sits after assertions or after a game start that can throw, so a failure skips it.

`EngineLoop.Reset()` does not cover for this. The options test depends on that fact: it chooses a world size, resets the engine, starts another game and expects that game to use the chosen size. Settings therefore survive a reset, and a test that fails midway hands its values to whichever test runs next.

Take the volume as a concrete case. If the category reads `0.5f` but the registry returns something else, the present test throws at the registry assertion and `MusicVolume` stays at `0.5f`. With the restore registered beforehand and run after the test, the same failure is reported and the volume still goes back to `1f`.

The season part has a gap of its own. The loop updates the engine for up to 100 frames while `ambiance/Environement/Winter` is not playing, but it also ends when the frames run out, and nothing afterwards checks which of the two happened. The assertions that follow look only at the winter music and at the absence of the summer ambiance.

Suppose the winter music starts and the summer ambiance stops, but the winter ambiance never begins. Today the loop runs its 100 frames, both assertions hold and the test passes. With a direct check that `ambiance/Environement/Winter` is playing after the loop, the same situation fails. I also check that it is not playing before the season is forced, so that the wait really observes a change.

For cleanup I want something that runs whether or not the test throws. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards in both cases, so implementing `System.IDisposable` fits well. A test that changes settings stores an action in a field before its first change, and `Dispose` runs that action if there is one. The engine reset goes in a `finally` block, so it happens even if restoring a setting throws.

The alternative is a `try`/`finally` in each test. That would work, but it indents whole test bodies and leaves every future test to remember the pattern. Restoring from `Dispose` keeps the bodies flat, and the values that go back remain written next to the code that changes them. I keep exactly the present values: `1f` for the music volume, `"High"` and `5` for the video settings, and `"Small"` and `"False"` for the new-game options.

The order matters in `Dispose`. The restores currently run while the engine is still up, because they precede the final reset, and the audio and video ones go through service objects of the running game. So the action runs first and the reset second. The tests I rework no longer need a reset of their own at the end. A test that still has one, such as the menu music test, is unaffected, because a reset at the end of one test followed by another at the start of the next is already the normal sequence.

I split the long audio test into four: the started game with its themes and the camera, the season change, the menu layer, and the music volume. All four need a started game, the audio manager and the 60 frames that let the fades settle, so a small helper does that setup. It returns the game and hands out the audio manager, because only the season test needs the game itself.

Standing alone, the menu test can say more. It currently checks that `Menu` equals `1f` on the faction theme and that the ambiance category is below `1f` once the pause screen is shown, but it never looks at the state before. I check first that `Menu` is not already `1f`, and I compare the category volume with its value before the screen opens. The existing bound of `1f` stays. Before the screen opens the layer is presumably off, since that is what showing the screen is meant to change.

The options test mixes the rows shown on the options screen with the settings group of the new-game screen. These share nothing except a running game, so each becomes its own test. The settings-group test keeps the existing name, because that name describes its half exactly. Its registry values are now put back after the second game has been checked, which is harmless because that game is already running with the chosen size when the assertion on 40 columns is made.

In the effect test, the `FxHit` part comes first and plays `sfx/Fx/Hit`, while a later step renames a pooled `FxFire` to the same event. In one shared game, a leftover hit event could satisfy a check meant for the renamed instance. Once the `FxHit` part has its own game, only the renamed `FxFire` can produce that event. The looping, renaming and idle steps stay together because each continues from the instance left by the one before. At the end I also check that `sfx/Fx/Hit` is silent while the fresh instance plays `sfx/Fx/Fire`.

The price is five more game starts in this class. I accept that, because each failure then names one behaviour and the tests no longer depend on each other's leftovers. The assumption still to be checked by running the suite is that the menu layer behaves the same in summer as it does after the forced winter, since the pause screen now opens without a season change before it. I expect it does, because the layer belongs to the screen and not to the season.

@@ -17,8 +17,31 @@
     /// The sound, video and options layers in a started game.
     /// </summary>
     [Collection("Engine")]
-    public class AudioVideoTests
+    public class AudioVideoTests : System.IDisposable
     {
+        /// <summary>
+        /// Puts back the settings the test changes, as they outlive an engine reset; null when it changes none.
+        /// </summary>
+        private System.Action restoreSettings;
+
+        /// <summary>
+        /// After each test, passed or failed, the settings it changed are put back, then the engine is reset.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (this.restoreSettings != null)
+                {
+                    this.restoreSettings();
+                }
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
         /// <summary>
         /// At the out-game view the menu music plays, faded in, with its Menu layer on.
         /// </summary>
@@ -37,17 +60,14 @@
 
         /// <summary>
         /// In a started game the faction theme of the player's empire plays over the menu music (faded out), with
-        /// the ambiance music and ambiance of the season (led by the share of its biomes on screen); a season change
-        /// swaps the ambiance; a screen with the menu layer sets it on the layered events and lowers the ambiances; the
-        /// music volume setting reaches its category.
-        /// </summary>
-        [Fact]
-        public void Audio_TheGameStartsTheFactionThemeAndTheSeasonAmbianceWhichFollowTheSeasonTheMenuLayerAndTheVolume()
-        {
-            EngineLoop.Reset();
-            global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
-            Cyrotor.Unity.Audio.AudioManager audio = (Cyrotor.Unity.Audio.AudioManager)Services.GetService<IAudioLayeredMusicService>();
-            EngineLoop.Run(60);
+        /// the ambiance music and ambiance of the season (led by the share of its biomes on screen), which follows the
+        /// elevation of the camera.
+        /// </summary>
+        [Fact]
+        public void Audio_TheGameStartsTheFactionThemeAndTheSeasonAmbianceWhichFollowsTheCamera()
+        {
+            Cyrotor.Unity.Audio.AudioManager audio;
+            AudioVideoTests.StartGameWithMusic(out audio);
             Assert.Equal(0f, AudioVideoTests.Playing(audio, "music/Menu").GetParameter("Volume"));
             Assert.Equal(1f, AudioVideoTests.Playing(audio, "music/Faction/Highlanders").GetParameter("Volume"));
             Assert.Equal(0f, AudioVideoTests.Playing(audio, "music/Ambiance/Summer").GetParameter("Volume"));
@@ -61,6 +81,17 @@
             Input.HeldKeys.Remove(KeyCode.PageUp);
             Assert.True(camera.Elevation > low);
             Assert.Equal(camera.Elevation, AudioVideoTests.Playing(audio, "ambiance/Environement/Summer").GetParameter("Elevation"));
+        }
+
+        /// <summary>
+        /// A season change swaps the ambiance and starts the ambiance music of the new season.
+        /// </summary>
+        [Fact]
+        public void Audio_ASeasonChangeSwapsTheAmbiance()
+        {
+            Cyrotor.Unity.Audio.AudioManager audio;
+            global::Game game = AudioVideoTests.StartGameWithMusic(out audio);
+            Assert.Null(AudioVideoTests.Playing(audio, "ambiance/Environement/Winter"));
 
             ISeasonService seasonService = game.Services.GetService<ISeasonService>();
             seasonService.ForceCurrentSeason(seasonService.GetSeasonByName("Winter"));
@@ -69,19 +100,43 @@
                 EngineLoop.Update();
             }
 
+            Assert.NotNull(AudioVideoTests.Playing(audio, "ambiance/Environement/Winter"));
             Assert.NotNull(AudioVideoTests.Playing(audio, "music/Ambiance/Winter"));
             Assert.Null(AudioVideoTests.Playing(audio, "ambiance/Environement/Summer"));
+        }
+
+        /// <summary>
+        /// A screen with the menu layer sets it on the faction theme and lowers the ambiances.
+        /// </summary>
+        [Fact]
+        public void Audio_AScreenWithTheMenuLayerSetsItOnTheFactionThemeAndLowersTheAmbiances()
+        {
+            Cyrotor.Unity.Audio.AudioManager audio;
+            AudioVideoTests.StartGameWithMusic(out audio);
+            Assert.NotEqual(1f, AudioVideoTests.Playing(audio, "music/Faction/Highlanders").GetParameter("Menu"));
+            float ambianceVolume = audio.EventSystem.GetCategoryVolume("ambiance/Environement");
 
             Services.GetService<IGuiService>().GetGuiPanel<GamePauseScreen>().Show();
             EngineLoop.Run(10);
             Assert.Equal(1f, AudioVideoTests.Playing(audio, "music/Faction/Highlanders").GetParameter("Menu"));
             Assert.True(audio.EventSystem.GetCategoryVolume("ambiance/Environement") < 1f);
-
-            ((IAudioSettingsService)audio).MusicVolume = 0.5f;
+            Assert.True(audio.EventSystem.GetCategoryVolume("ambiance/Environement") < ambianceVolume);
+        }
+
+        /// <summary>
+        /// The music volume setting reaches its category and is kept under Settings/Audio/MusicVolume.
+        /// </summary>
+        [Fact]
+        public void Audio_TheMusicVolumeReachesItsCategoryAndTheRegistry()
+        {
+            Cyrotor.Unity.Audio.AudioManager audio;
+            AudioVideoTests.StartGameWithMusic(out audio);
+            IAudioSettingsService settings = (IAudioSettingsService)audio;
+            this.restoreSettings = () => settings.MusicVolume = 1f;
+
+            settings.MusicVolume = 0.5f;
             Assert.Equal(0.5f, audio.EventSystem.GetCategoryVolume("music"));
             Assert.Equal(0.5f, Cyrotor.Unity.Framework.Application.Registry.GetValue<float>("Settings/Audio/MusicVolume"));
-            ((IAudioSettingsService)audio).MusicVolume = 1f;
-            EngineLoop.Reset();
         }
 
         /// <summary>
@@ -142,6 +197,11 @@
             TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
             VideoManager video = (VideoManager)Services.GetService<IVideoSettingsService>();
             IAdvancedVideoSettingsService advanced = (IAdvancedVideoSettingsService)video;
+            this.restoreSettings = () =>
+            {
+                advanced.PostProcessingQualityLevel = "High";
+                video.QualityLevelIndex = 5;
+            };
             video.QualityLevelIndex = 5;
             advanced.PostProcessingQualityLevel = "Medium";
             advanced.ActivateDepthOfField = false;
@@ -163,19 +223,14 @@
             Assert.Equal(SSAOEffect.SSAOSamples.Low, camera.GetComponent<SSAOEffect>().m_SampleCount);
             Assert.True(camera.GetComponent<SSAOEffect>().enabled);
             Assert.False(camera.GetComponent<DepthOfFieldScatter>().enabled);
-            advanced.PostProcessingQualityLevel = "High";
-            video.QualityLevelIndex = 5;
-            EngineLoop.Reset();
-        }
-
-        /// <summary>
-        /// In a game, a settings group (as the new-game screen shows it) of the world generator's and the game's
-        /// options keeps the items chosen on its rows under Settings/WorldGenerator/&lt;name&gt; and
-        /// Settings/Game/&lt;name&gt;; the next new game's world has the chosen size. The options screen shows the current
-        /// tab's rows alone: the UI tab HighDefinitionUI, and Audio's rows come back with its tab.
-        /// </summary>
-        [Fact]
-        public void Options_TheSettingsGroupsKeepTheChosenItemsInTheRegistryAndANewGameUsesThem()
+        }
+
+        /// <summary>
+        /// In a game, the options screen shows the current tab's rows alone: the UI tab HighDefinitionUI, and Audio's
+        /// rows come back with its tab.
+        /// </summary>
+        [Fact]
+        public void Options_TheOptionsScreenShowsTheRowsOfTheCurrentTabAlone()
         {
             EngineLoop.Reset();
             TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
@@ -193,6 +248,18 @@
             }
 
             optionsPanel.Hide(true);
+        }
+
+        /// <summary>
+        /// In a game, a settings group (as the new-game screen shows it) of the world generator's and the game's
+        /// options keeps the items chosen on its rows under Settings/WorldGenerator/&lt;name&gt; and
+        /// Settings/Game/&lt;name&gt;; the next new game's world has the chosen size.
+        /// </summary>
+        [Fact]
+        public void Options_TheSettingsGroupsKeepTheChosenItemsInTheRegistryAndANewGameUsesThem()
+        {
+            EngineLoop.Reset();
+            TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
             MenuSettingsGroup group = new GameObject("SettingsGroup").AddComponent<MenuSettingsGroup>();
             GuiScene.Fill(group, group.transform, group.transform, 0);
             MenuSetting setting = new GameObject("SettingPrefab").AddComponent<MenuSetting>();
@@ -203,27 +270,28 @@
             group.SetupAdvancedOptions(options, null, null);
 
             MenuSetting[] rows = group.SettingsTable.GetComponentsInChildren<MenuSetting>();
+            Registry registry = Cyrotor.Unity.Framework.Application.Registry;
+            this.restoreSettings = () =>
+            {
+                registry.SetValue<string>("Settings/WorldGenerator/WorldSize", "Small");
+                registry.SetValue<string>("Settings/Game/TimedEncounter", "False");
+            };
             rows.Single(row => row.OptionDefinition.Name == "WorldSize").DropList.Select(1);
             rows.Single(row => row.OptionDefinition.Name == "TimedEncounter").DropList.Select(1);
-            Registry registry = Cyrotor.Unity.Framework.Application.Registry;
             Assert.Equal("Normal", registry.GetValue<string>("Settings/WorldGenerator/WorldSize"));
             Assert.True(registry.GetValue<bool>("Settings/Game/TimedEncounter"));
 
             EngineLoop.Reset();
             global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
-            registry.SetValue<string>("Settings/WorldGenerator/WorldSize", "Small");
-            registry.SetValue<string>("Settings/Game/TimedEncounter", "False");
             Assert.Equal(40, game.World.WorldParameters.Columns);
-            EngineLoop.Reset();
         }
 
         /// <summary>
         /// In a game, the effect service (the world view's fallback FxManager, as an alteration adds it) plays an
-        /// effect with its sound event at the emitter, gives a stopped instance again, keeps a looping one playing until
-        /// it is stopped, and destroys an instance left idle longer than its time.
-        /// </summary>
-        [Fact]
-        public void Fx_TheEffectServicePlaysPoolsStopsAndDestroysIdleEffects()
+        /// effect with its sound event at the emitter and gives a stopped instance again.
+        /// </summary>
+        [Fact]
+        public void Fx_TheEffectServicePlaysAnEffectWithItsSoundAndGivesItAgainOnceStopped()
         {
             EngineLoop.Reset();
             TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
@@ -238,6 +306,21 @@
             Assert.NotNull(AudioVideoTests.Playing(audio, "sfx/Fx/Hit"));
             fxService.Stop(hit);
             Assert.Equal(hit + 1, fxService.Get("FxHit", emitter));
+        }
+
+        /// <summary>
+        /// The effect service keeps a looping effect playing until it is stopped; the pooled instance keeps the sound
+        /// event name set on it, until it is destroyed for being left idle longer than its time.
+        /// </summary>
+        [Fact]
+        public void Fx_TheEffectServiceLoopsUntilStoppedAndDestroysIdleEffects()
+        {
+            EngineLoop.Reset();
+            TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+            Cyrotor.Unity.Audio.AudioManager audio = (Cyrotor.Unity.Audio.AudioManager)Services.GetService<IAudioEventService>();
+            IFxService fxService = ((WorldView)Services.GetService<IViewService>().FindByType(typeof(WorldView))).CurrentWorldViewTechnique.GetService<IFxService>();
+            AudioEmitter emitter = new GameObject("Emitter").AddComponent<AudioEmitter>();
+            EngineLoop.Run(2);
 
             ulong fire = fxService.Get("FxFire", emitter);
             fxService.Play(fire);
@@ -259,7 +342,19 @@
             EngineLoop.Run(31 * 30);
             fxService.Play(fxService.Get("FxFire", emitter));
             Assert.NotNull(AudioVideoTests.Playing(audio, "sfx/Fx/Fire"));
-            EngineLoop.Reset();
+            Assert.Null(AudioVideoTests.Playing(audio, "sfx/Fx/Hit"));
+        }
+
+        /// <summary>
+        /// Starts a new game from a reset engine and runs it until the music has faded in.
+        /// </summary>
+        private static global::Game StartGameWithMusic(out Cyrotor.Unity.Audio.AudioManager audio)
+        {
+            EngineLoop.Reset();
+            global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+            audio = (Cyrotor.Unity.Audio.AudioManager)Services.GetService<IAudioLayeredMusicService>();
+            EngineLoop.Run(60);
+            return game;
         }
 
         private static FMOD.Event Playing(Cyrotor.Unity.Audio.AudioManager audio, string name)
